The shared firmware-update state keeps only one status value, and every step overwrites it. When a step fails and a later step or a cancel reports its own status, the original cause is gone, and the closing screens cannot say what went wrong.

Callers should be able to ask which failures of the current run are still unresolved, in order, and what outcome and step any status stands for. A later success settles the failures of its own step, and a finished update or undo settles all. Error values preset before a fetch must not count once the real result arrives. Each Init call starts afresh. The current status must read as today.

The run state holds its status in a single field, updateInfoStatus. The constructor writes it, InitProgramDownloadInfo, InitFirmwareVersionInfo and InitFirmwareInfo each write it, and so does the setter of FirmwareUpdateInforStatus. Each of these is a plain assignment, so whatever was there before is lost the moment the next value arrives.

That is fine for a step that wants to know what has just happened, but not for anything that has to explain the run at its end. Suppose a step sets DW_FWUP_STATUS_DEVICE_GET_NOPRINTER and the user then backs out, so DW_FWUP_STATUS_CANCEL follows. Under the present lines the getter answers DW_FWUP_STATUS_CANCEL and nothing remembers that no printer was found. The cancel is a consequence, yet it is the only thing left to show.

There is a second gap beside it. FIRMWARE_STATUS is a flat list of numbers from 0 to 41, and nothing next to it says which values are failures, which are successes and which only describe a situation. A caller wanting to know whether a status is bad has to list the values itself. I need that knowledge here anyway to decide what to remember, so I make it public as GetStatusKind and GetStatusStep.

The obvious first idea is a second field that keeps the last failure, set whenever a bad status comes in. It breaks on the way the reset methods are used. The code that handles the server's answer calls InitFirmwareVersionInfo and InitFirmwareInfo with DW_FWUP_STATUS_ERROR_ROM, and later assigns DW_FWUP_STATUS_NONE_ROM while marking the firmware as the latest. So ERROR_ROM there is a pessimistic preset, probably meant to stand only if the fetch dies halfway. A naive recorder would report a broken ROM image for a printer that is simply up to date.

I therefore separate two ways of writing the status. SetProvisionalStatus serves the constructor and the three reset methods: it stores the value and marks it as provisional. SetDefiniteStatus serves the property setter: it stores the value, removes the mark and updates the list of open failures. Both write the same updateInfoStatus, so the getter returns exactly the last value written, as it does now.

With InitFirmwareInfo(DW_FWUP_STATUS_ERROR_ROM) followed by DW_FWUP_STATUS_NONE_ROM, the present lines end at NONE_ROM. The new lines also end at NONE_ROM, and GetOpenFailures returns an empty array, because the preset never enters the list. If the fetch stops before any result is assigned, the status is still ERROR_ROM and still provisional, and GetOpenFailures then adds it to its answer. A preset that nobody replaces is a failure, which is what such a preset is for. The price is that a caller asking in the middle of a fetch sees it too, and the comment on the method says so.

A preset replaced by another preset is dropped as well. InitFirmwareVersionInfo followed by InitFirmwareInfo, both with ERROR_ROM, leaves one provisional value and not two failures. I accept that a fetch which dies and is followed directly by another reset leaves no trace; from this class the two situations look alike, and a false alarm in every healthy run would be worse.

Next comes the question of when a failure stops mattering. If the printer is off, the user switches it on and the search succeeds, DEVICE_GET_NOPRINTER should not appear on the last screen. So a success status removes the open failures of its own step, as GetStatusStep sorts them. A neutral status, such as DW_FWUP_STATUS_DEVICE_GET_PLURAL, settles nothing, because it does not say that the step worked, and a cancel settles nothing either.

Some failures belong to no particular step: timeout, transfer, system, protocol and file errors. They go to STATUS_STEP_COMMON, which has no success value of its own and so would never be settled by the step rule. For these I let the two final successes, DW_FWUP_STATUS_UPDATE_OK and DW_FWUP_STATUS_UNDO_OK, clear the whole list. With DW_FWUP_STATUS_TIMEOUT, then DW_FWUP_STATUS_DEVICE_GETOK, then DW_FWUP_STATUS_UPDATE_OK, the timeout stays open after the second value and is gone after the third.

I keep a list instead of only the first failure because of this settling. If a device failure is followed by a parameter failure and the device step later succeeds, a single slot would either keep the wrong entry or lose the right one. With the list, removing the first leaves the second in its place. A status already in the list is not added again, so repeated attempts cannot make it grow beyond the number of distinct failure values, and the original order stays.

The record also has to end with its run. Init is the entry for a check, so it calls ClearStatusRecord before handing the product number to InitFirmwareUpdate; the returned Boolean is still whatever that call gives. Clearing leaves the status itself alone but takes away the provisional mark, so a preset left over from the previous run is not counted in the new one. Whether an undo run also passes through Init still has to be checked, and for that reason ClearStatusRecord is public.

For callers, GetOpenFailures returns a fresh array, so nobody can alter the list from outside. GetFirstFailure answers the common question: it returns true with the oldest open failure, or false with the current status, so a screen can use the out value in both cases. Existing callers need no change, since the signatures of the property and the reset methods are the same. The class is partial, so I should still check that no other part writes updateInfoStatus directly; such a write would show in the getter but bypass the record. The record is unsynchronised and relies on the steps reporting one after another, which also deserves a look.

The classification uses explicit case labels and not number ranges, because the values of one step are not all adjacent: DW_FWUP_STATUS_NOT_SPECIAL_ROM and DW_FWUP_STATUS_SPECIAL_ROM concern the ROM, yet come after the update results. A number outside the enum, which a cast from int can produce, falls to neutral and common and does not throw, so the setter keeps accepting everything it accepts today. The comment on the enum now tells whoever adds an entry to place it in both methods.

Tests should pin down the sequences above: no printer then cancel gives one open failure while the status reads cancel; the ERROR_ROM preset counts while it stands and vanishes once NONE_ROM is assigned; a success settles its own step only; UPDATE_OK and UNDO_OK settle everything; and ClearStatusRecord leaves the current status unchanged. A loop over all 42 values that checks kind and step against a written table would catch a misplaced label. As the object is shared, each test has to call ClearStatusRecord first.

@@ -5,9 +5,11 @@
  * folder paths live in static fields instead. The Init*Info methods clear groups of fields and set
  * the status, SetDownloadInfo fills the group that GetFwupDownloadInfo reads back, and
  * GetFirmwareDownloadInfo builds a display row that depends on CreatePrinterCondition having run
- * after PrinterModelName was set.
+ * after PrinterModelName was set. Failures reported through the status are also kept until their
+ * step succeeds, the update or undo completes, or a new run starts; see GetOpenFailures.
  */
 using System;
+using System.Collections.Generic;
 using FirmwareUpdate;
 using RenteLio.ActionInfo;
 using RenteLio.Localize;
@@ -32,7 +34,8 @@
 		{
 			/// <summary>
 			/// Numbers are explicit and contiguous from 0 to 41, so any code that casts these to or
-			/// from int depends on them; new entries belong at the end.
+			/// from int depends on them; new entries belong at the end. A new entry also needs its
+			/// place in GetStatusKind and GetStatusStep, otherwise it counts as neutral and common.
 			/// </summary>
 			DW_FWUP_STATUS_NONE_PRG						= 0,		// プログラムファイルなし
 			DW_FWUP_STATUS_EXIST_PRG					= 1,		// プログラムファイルあり
@@ -79,6 +82,34 @@
 		}
 		#endregion
 
+		#region [ ステータス分類 ]
+		/// <summary>
+		/// What a FIRMWARE_STATUS value says about the run; GetStatusKind does the sorting.
+		/// </summary>
+		public enum FIRMWARE_STATUS_KIND
+		{
+			STATUS_KIND_NEUTRAL						= 0,		// 状態の通知のみ
+			STATUS_KIND_SUCCESS						= 1,		// 成功
+			STATUS_KIND_FAILURE						= 2,		// 失敗
+			STATUS_KIND_CANCEL						= 3			// キャンセル
+		}
+
+		/// <summary>
+		/// The step a FIRMWARE_STATUS value belongs to; GetStatusStep does the sorting.
+		/// </summary>
+		public enum FIRMWARE_STATUS_STEP
+		{
+			STATUS_STEP_COMMON						= 0,		// 特定の工程に属さない
+			STATUS_STEP_PROGRAM						= 1,		// プログラムの取得
+			STATUS_STEP_ROM							= 2,		// ＲＯＭイメージの取得
+			STATUS_STEP_DEVICE						= 3,		// 出力デバイスの取得
+			STATUS_STEP_FIRMWARE_SEND				= 4,		// ファームウェアの転送
+			STATUS_STEP_PARAMETER					= 5,		// パラメータの送受信
+			STATUS_STEP_UNDOINFO					= 6,		// 取り消し情報の取得
+			STATUS_STEP_RESULT						= 7			// バージョンアップ・取り消しの結果
+		}
+		#endregion
+
 		#region [ プログレス表示文言種別 ]
 		/// <summary>
 		/// Selects the progress wording; the chosen value is held in the static progressWord
@@ -109,6 +140,15 @@
 		/// by the FirmwareUpdateInforStatus setter; SetDownloadInfo and the getters leave it alone.
 		/// </summary>
 		private FIRMWARE_STATUS updateInfoStatus;
+		/// <summary>
+		/// True while updateInfoStatus is only a preset from the constructor or an Init*Info method
+		/// and no step has reported its real result yet.
+		/// </summary>
+		private bool statusProvisional;
+		/// <summary>
+		/// Failures reported in this run and not settled since, oldest first, each value once.
+		/// </summary>
+		private List<FIRMWARE_STATUS> openFailures = new List<FIRMWARE_STATUS>();
 		/// <summary>
 		/// The six download* fields are written together by SetDownloadInfo and cleared together by
 		/// InitProgramDownloadInfo; downloadSize is kept as text and only parsed in
@@ -225,7 +265,7 @@
 
 			// Until an Init*Info method or the status property runs, callers see
 			// DW_FWUP_STATUS_NONE_PRG.
-			this.updateInfoStatus = FIRMWARE_STATUS.DW_FWUP_STATUS_NONE_PRG;
+			this.SetProvisionalStatus(FIRMWARE_STATUS.DW_FWUP_STATUS_NONE_PRG);
 		}
 
 		/// 
@@ -253,6 +293,9 @@
 		/// チェック対象のプロダクトNo
 		public Boolean Init(String FirmwareUpdateProductNo)
 		{
+			// A check starts a new run, so failures kept from the previous run no longer count.
+			this.ClearStatusRecord();
+
 			// The result comes straight from InitFirmwareUpdate, with the product number passed
 			// through unchanged.
 			return (InitFirmwareUpdate(FirmwareUpdateProductNo));
@@ -275,7 +318,7 @@
 			this.downloadInfoUrl = null;
 			this.downloadSize = null;
 
-			this.updateInfoStatus = status;
+			this.SetProvisionalStatus(status);
 		}
 
 		/// 
@@ -289,7 +332,7 @@
 			this.oldPrmUrl = null;
 			this.oldPrmSize = null;
 
-			this.updateInfoStatus = status;
+			this.SetProvisionalStatus(status);
 		}
 
 		/// 
@@ -312,7 +355,7 @@
 			this.oldParamBackupTime = null;
 			this.newFirmwareUpdateTime = null;
 
-			this.updateInfoStatus = status;
+			this.SetProvisionalStatus(status);
 		}
 
 		/// 
@@ -535,6 +578,207 @@
 			}
 		}
 
+		#region [ ステータス記録 ]
+
+		/// <summary>
+		/// Sorts a status into success, failure, cancel or neutral. Values that only describe a
+		/// situation, and numbers outside the enum, are neutral.
+		/// </summary>
+		public static FIRMWARE_STATUS_KIND GetStatusKind(FIRMWARE_STATUS status)
+		{
+			switch (status)
+			{
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_GETOK_PRG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_GETOK_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UPDATE_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UNDO_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GETOK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_FIRMWARE_SEND_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_RECEIVE_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_OK:
+					return (FIRMWARE_STATUS_KIND.STATUS_KIND_SUCCESS);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NOGET_PRG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_PRG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NOGET_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NOUNCOMP_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UPDATE_DISAGREEMENT_VERSION:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_FIRMWARE_SEND_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_RECEIVE_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_CONVERT_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_RECEIVEDATA_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PRMFILE_BADDATA:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NATIVE_FILEIO:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_TRANSFER:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_SYSTEM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_TIMEOUT:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_NG:
+					return (FIRMWARE_STATUS_KIND.STATUS_KIND_FAILURE);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL:
+					return (FIRMWARE_STATUS_KIND.STATUS_KIND_CANCEL);
+
+				default:
+					return (FIRMWARE_STATUS_KIND.STATUS_KIND_NEUTRAL);
+			}
+		}
+
+		/// <summary>
+		/// Names the step a status belongs to. Values that can come from any step, and numbers
+		/// outside the enum, are common.
+		/// </summary>
+		public static FIRMWARE_STATUS_STEP GetStatusStep(FIRMWARE_STATUS status)
+		{
+			switch (status)
+			{
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NONE_PRG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_EXIST_PRG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NOGET_PRG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_GETOK_PRG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_PRG:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_PROGRAM);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NONE_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NONE_IFROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_EXIST_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_EXIST_IFROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NOGET_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NOUNCOMP_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_GETOK_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_NOT_SPECIAL_ROM:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_SPECIAL_ROM:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_ROM);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GETOK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_PLURAL:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_DEVICE);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_FIRMWARE_SEND_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_FIRMWARE_SEND_NG:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_FIRMWARE_SEND);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_RECEIVE_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_RECEIVE_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_CONVERT_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_RECEIVEDATA_NG:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_HASH:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_PRMFILE_BADDATA:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_PARAMETER);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UNDOINFO_GET_NG:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_UNDOINFO);
+
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UPDATE_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UNDO_OK:
+				case FIRMWARE_STATUS.DW_FWUP_STATUS_UPDATE_DISAGREEMENT_VERSION:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_RESULT);
+
+				default:
+					return (FIRMWARE_STATUS_STEP.STATUS_STEP_COMMON);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unsettled failures of this run, oldest first, or an empty array. A failure
+		/// preset by an Init*Info method is included only while no result has replaced it, so a
+		/// call in the middle of a fetch sees it too.
+		/// </summary>
+		public FIRMWARE_STATUS[] GetOpenFailures()
+		{
+			List<FIRMWARE_STATUS> failures = new List<FIRMWARE_STATUS>(this.openFailures);
+
+			if (this.statusProvisional
+				&& GetStatusKind(this.updateInfoStatus) == FIRMWARE_STATUS_KIND.STATUS_KIND_FAILURE
+				&& !failures.Contains(this.updateInfoStatus))
+			{
+				failures.Add(this.updateInfoStatus);
+			}
+			return (failures.ToArray());
+		}
+
+		/// <summary>
+		/// Returns true and the oldest unsettled failure, or false and the current status.
+		/// </summary>
+		public Boolean GetFirstFailure(out FIRMWARE_STATUS status)
+		{
+			FIRMWARE_STATUS[] failures = this.GetOpenFailures();
+
+			if (failures.Length == 0)
+			{
+				status = this.updateInfoStatus;
+				return (false);
+			}
+			status = failures[0];
+			return (true);
+		}
+
+		/// <summary>
+		/// Forgets the failures of the run so far. The current status keeps its value, but a preset
+		/// left standing no longer counts as a failure.
+		/// </summary>
+		public void ClearStatusRecord()
+		{
+			this.openFailures.Clear();
+			this.statusProvisional = false;
+		}
+
+		private void SetProvisionalStatus(FIRMWARE_STATUS status)
+		{
+			this.updateInfoStatus = status;
+			this.statusProvisional = true;
+		}
+
+		private void SetDefiniteStatus(FIRMWARE_STATUS status)
+		{
+			this.updateInfoStatus = status;
+			this.statusProvisional = false;
+
+			FIRMWARE_STATUS_KIND kind = GetStatusKind(status);
+			if (kind == FIRMWARE_STATUS_KIND.STATUS_KIND_SUCCESS)
+			{
+				this.SettleFailures(GetStatusStep(status));
+			}
+			else if (kind == FIRMWARE_STATUS_KIND.STATUS_KIND_FAILURE && !this.openFailures.Contains(status))
+			{
+				this.openFailures.Add(status);
+			}
+		}
+
+		private void SettleFailures(FIRMWARE_STATUS_STEP step)
+		{
+			// A completed update or undo settles everything, including the common failures that
+			// have no success value of their own.
+			if (step == FIRMWARE_STATUS_STEP.STATUS_STEP_RESULT)
+			{
+				this.openFailures.Clear();
+				return;
+			}
+
+			for (int i = this.openFailures.Count - 1; i >= 0; i--)
+			{
+				if (GetStatusStep(this.openFailures[i]) == step)
+				{
+					this.openFailures.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
+
 		#region property
 
 		/// 
@@ -544,7 +788,7 @@
 		{
 			set
 			{
-				this.updateInfoStatus = value;
+				this.SetDefiniteStatus(value);
 			}
 			get
 			{
